The client API can only read data by pulling every client at once through the "all" route. A front desk that needs one member's record, or the list of members on a given plan, has to download the whole table and filter it on the client side, and that cost grows with the gym. Reading a single client by id should return that client, or a not-found response when there is none. Reading by plan type should return only the matching clients, or an empty list. Existing routes and their responses must stay exactly as they are.

Today the controller has one read action, `GetAllClients`, which runs `SELECT * FROM Clients` through `_db.ExecuteQueryAsync` and maps every `DataRow` into a `Client` inline in a lambda. Besides that there are add, update and delete actions. There is no GET that takes an id, and no way to narrow the list. A caller that wants client 7 has to fetch every row and search the array itself. Nothing else in the file offers a narrower read.

I want two new GET routes under the same controller: `Get/{id}`, returning one client or a 404, and `plan/{planType}`, returning the clients whose `PlanType` matches. These follow the existing naming, which mixes `Edit/{id}` and `Delete/{Id}` with lower-case `add` and `all`. I use the same capitalised verb style for the id lookup and a lower-case noun for the plan list, like `all`.

Both new queries need a bound parameter. The only way the file calls `ExecuteQueryAsync` is with a query string alone. It probably has an overload or optional argument for parameters, but that still has to be checked, and building the `WHERE` clause by splicing the value into the SQL string would break the pattern the rest of the controller follows, where every value goes through `@`-named parameters. The update and delete actions already show a working approach: `_db.GetConnection()`, a `MySqlCommand`, `AddWithValue`, `OpenAsync`. I reuse that shape in one private helper that takes a query and a `Dictionary<string, object>` of parameters, the same dictionary form `AddClient` builds for `ExecuteNonQueryAsync`. It runs `ExecuteReaderAsync` and loads the rows into a `DataTable`. Returning a `DataTable` means the new actions can use exactly the same mapping as `GetAllClients`. `DataTable.Load` buffers everything before the method returns, so the `using` declarations close the reader and then the connection before any mapping happens. No reader escapes the connection's lifetime.

The second piece is the row-to-`Client` mapping. It is currently inline in `GetAllClients`. With three actions needing it, copying the eight-property initialiser three times would invite drift; one forgotten column would return a client with a zero balance from one route and the real value from another. So I move the initialiser, unchanged, into a private static `MapClient(DataRow row)`, and `GetAllClients` calls `dt.AsEnumerable().Select(MapClient).ToList()`. Its behaviour does not change: same column names, same `Convert` calls, same `ToString()` on the string columns, same result order. Because the mapping moves, the comment that sat above the lambda moves with it. The note about column names, NULLs throwing in `Convert`, and NULL strings becoming "" now sits on `MapClient`. The empty-table remark stays beside the `ToList()` call in `GetAllClients`, where it still describes that action.

For `Get/{id}`, I check `dt.Rows.Count == 0` and return `NotFound("Client not found.")`, the same text the delete action already uses for a missing id. I chose 404 over 400 on purpose. The update action returns 400 with "Client Id not Found" for zero affected rows, while delete returns 404. A read is closest to delete in meaning: the resource does not exist, and the request is not malformed. `Id` is probably the primary key, since update and delete treat it as unique, so I map only `dt.Rows[0]`.

The comment in the delete action says "Zero rows gives 404 here, whereas update returns 400 for the same case." Once the id lookup also returns 404, that comment is still true but gives a reader an incomplete picture of the controller's inconsistency. So I extend it to say the id lookup agrees with delete. That keeps the comment honest about which actions differ.

For `plan/{planType}`, no matching rows is not an error. A plan with no members yet should give `200` with an empty array, just as `all` does on an empty table. Whether "gold" matches "Gold" depends on the column's collation in MySQL. Default collations are usually case-insensitive, so it probably matches, but I do not normalise the value in code. The stored data decides, and I say nothing in the responses that promises either way. A plan type with spaces has to be URL-encoded by the caller, and ASP.NET Core decodes the route value before binding.

I considered adding an optional `?planType=` query parameter to the existing `all` action instead of a new route. That would change the signature and branching of a route callers already use, and it would force `GetAllClients` off `ExecuteQueryAsync` onto the new helper for the filtered case only, giving two data paths inside one action. A separate route leaves `all` untouched and keeps each action simple.

Edge cases. A non-integer id such as `Get/abc` fails route binding. With `[ApiController]` that produces an automatic 400 before the action runs, the same as `Edit/abc` would today. A negative or zero id binds fine and simply finds no row, which gives 404. A row with a NULL in `BaseRate`, `RegisterDate` or `Balance` makes `MapClient` throw, exactly as it does in `all` today. I keep that behaviour rather than quietly defaulting, since changing it would also change what `all` returns.

Concrete examples. Suppose the table holds client 7, "Ana", on plan "Gold", and client 9 on "Basic". Today a `GET api/Client/Get/7` matches no route: no template under `api/Client` has a `Get` segment, so routing answers 404 with no body. With the new action, the same request returns 200 with the JSON for client 7, including its `Balance` and `RegisterDate` converted by the shared mapper. `GET api/Client/Get/8` returns 404 with "Client not found.". `GET api/Client/plan/Gold` returns a one-element array holding client 7, and `plan/Platinum` returns `[]`. `GET api/Client/all` still returns both clients in whatever order the database yields, as before.

Tests should pin these down. The id route should return 200 with all eight properties matching a known seeded row, and 404 with the exact "Client not found." text for a missing id. The plan route should return only rows with that plan type, and an empty list for an unknown plan. A regression check on `all` should confirm that the move to `MapClient` did not change any property: seed a row with distinct values in every column and compare field by field. A test should also confirm that a NULL `Balance` still makes both `all` and `Get/{id}` fail rather than returning zero, so the shared mapper keeps the old contract.

No caller-visible behaviour changes except the two new routes. `AddClient`, `UpdateClient` and `DeleteClient` keep their queries, parameters, status codes and messages. No new import is needed: `MySqlCommand` and `System.Data` are already in scope, and `Dictionary` is used unqualified elsewhere in the file.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Routes resolve under api/Client. Each action uses its own short-lived connection, so no
-    /// state is kept between requests.
+    /// state is kept between requests. Single clients and clients on one plan can be read
+    /// without loading the whole table.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -51,20 +52,47 @@
 
             DataTable dt = await _db.ExecuteQueryAsync(query);
 
-            // Columns are read by name, so column order in the result does not matter. A NULL in
-            // Id, BaseRate, RegisterDate or Balance makes Convert throw. A NULL string column
-            // becomes "". An empty table yields an empty list.
-            var clients = dt.AsEnumerable().Select(row => new Client
-            {
-                Id=Convert.ToInt32(row["Id"]),
-                Name = row["Name"].ToString(),
-                Email = row["Email"].ToString(),
-                Phone = row["Phone"].ToString(),
-                PlanType = row["PlanType"].ToString(),
-                BaseRate = Convert.ToDecimal(row["BaseRate"]),
-                RegisterDate = Convert.ToDateTime(row["RegisterDate"]),
-                Balance = Convert.ToDecimal(row["Balance"])
-            }).ToList();
+            // An empty table yields an empty list.
+            var clients = dt.AsEnumerable().Select(MapClient).ToList();
+
+            return Ok(clients);
+        }
+
+        [HttpGet("Get/{id}")]
+        public async Task<IActionResult> GetClientById(int id)
+        {
+            string query = "SELECT * FROM Clients WHERE Id = @Id";
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@Id", id }
+            };
+
+            DataTable dt = await QueryTableAsync(query, parameters);
+
+            // No row gives 404, as delete does. Only the first row is mapped.
+            if (dt.Rows.Count == 0)
+            {
+                return NotFound("Client not found.");
+            }
+            return Ok(MapClient(dt.Rows[0]));
+        }
+
+        [HttpGet("plan/{planType}")]
+        public async Task<IActionResult> GetClientsByPlan(string planType)
+        {
+            string query = "SELECT * FROM Clients WHERE PlanType = @PlanType";
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@PlanType", planType }
+            };
+
+            DataTable dt = await QueryTableAsync(query, parameters);
+
+            // A plan nobody is on is not an error: it yields an empty list, like "all" on an
+            // empty table.
+            var clients = dt.AsEnumerable().Select(MapClient).ToList();
 
             return Ok(clients);
         }
@@ -127,7 +155,8 @@
 
             await conn.OpenAsync();
 
-            // Zero rows gives 404 here, whereas update returns 400 for the same case.
+            // Zero rows gives 404 here, as in the Get/{id} lookup, whereas update returns 400 for
+            // the same case.
             int rowsAffected = await cmd.ExecuteNonQueryAsync();
             if (rowsAffected > 0)
                 return Ok("Client deleted successfully.");
@@ -135,5 +164,42 @@
                 return NotFound("Client not found.");
         }
 
+        // Columns are read by name, so column order in the result does not matter. A NULL in
+        // Id, BaseRate, RegisterDate or Balance makes Convert throw. A NULL string column
+        // becomes "".
+        private static Client MapClient(DataRow row)
+        {
+            return new Client
+            {
+                Id=Convert.ToInt32(row["Id"]),
+                Name = row["Name"].ToString(),
+                Email = row["Email"].ToString(),
+                Phone = row["Phone"].ToString(),
+                PlanType = row["PlanType"].ToString(),
+                BaseRate = Convert.ToDecimal(row["BaseRate"]),
+                RegisterDate = Convert.ToDateTime(row["RegisterDate"]),
+                Balance = Convert.ToDecimal(row["Balance"])
+            };
+        }
+
+        // Runs a parameterised SELECT on its own short-lived connection and buffers the rows, so
+        // the connection is closed again before the caller maps anything.
+        private async Task<DataTable> QueryTableAsync(string query, Dictionary<string, object> parameters)
+        {
+            using var conn = _db.GetConnection();
+            using var cmd = new MySqlCommand(query, conn);
+            foreach (var parameter in parameters)
+            {
+                cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+
+            await conn.OpenAsync();
+
+            using var reader = await cmd.ExecuteReaderAsync();
+            var dt = new DataTable();
+            dt.Load(reader);
+            return dt;
+        }
+
     }
 }
